When an operation in the generic service management client gets an error response whose JSON body has a "Message" entry that is null, empty or only whitespace, the client mishandles it. A null value most likely ends in an ArgumentNullException while the fault is built, so the server's error is lost. A blank value gives a FaultException with no readable text. Such an entry should count as if "Message" were missing, so the raw error body becomes the fault text. This applies to all eight operations here. Bodies with a real "Message" value, or with no such key, must keep working as they do now.

Every operation here handles a failed status the same way. It reads the body into errorFaultMessage and first tries it as a TorvonixFaultException, throwing the result of its GetAsFaultException when its Message is non-null. If that does not claim the body, it reads the body as a Dictionary<string, string>. If the dictionary contains the key "Message", it throws new FaultException(serviceFaultMessage["Message"]). Otherwise it throws a FaultException carrying the raw body. The only test is ContainsKey, so any body that has the key is trusted, whatever its value.

The weak spot is the value. Json.NET happily puts a JSON null into a Dictionary<string, string> as a null string, and an empty string as "". Take a 500 response whose body is {"Message": null, "Code": "E12"}, and assume the structured read does not claim it. Today ContainsKey("Message") is true and FaultException is built with null. As far as I know, the FaultReason underneath rejects null text with an ArgumentNullException. The caller then gets an argument error from inside the client instead of a fault, and the E12 code in the body is gone. With {"Message": "  "} nothing crashes, but the FaultException reason is blank, which is just as useless to anyone reading the error.

What I want is for a null or whitespace "Message" to count as no message at all. The code already has a fallback for a missing key: throw the raw body as the fault text, which exists precisely so the server's output is not lost. Sending blank values down that same path is the smallest change that keeps every other outcome. With the new check, the first example throws a FaultException whose text is the whole body {"Message": null, "Code": "E12"}. A body of {"Message": "Object not found"} still throws a FaultException with the text "Object not found", exactly as now.

I use TryGetValue on "Message" and then string.IsNullOrWhiteSpace on the value. That also avoids looking up the key twice. IsNullOrWhiteSpace is already the test the methods apply to errorFaultMessage itself, so judging the inner message by the same rule keeps the style consistent. I declare the out variable on its own line instead of inline, because the file otherwise sticks to older constructs.

I considered building the dictionary with a case-insensitive comparer so that "message" would match too. That is a different change with its own risk. A body with both "Message" and "message" would make the copy constructor throw on the duplicate key. The comment in GetObjectsByPath also says the key is matched exactly, including case, and I keep that. I also considered trimming the message before throwing, but a value with real text should pass through untouched.

The check has to be the same in all eight methods: GetObjectReportingIndicators, GetObjectsForUserAsDataSet, GetObjectsByPathAsDataSet, GetObjectsByPath, GetObjectsWhereUsedAsDataSet, GetObjectWhereUsedAsDataSet, SearchObjectsByNameAsDataSet and GetObjectLocation. The input objects reach these operations through the proxy, so fixing only some would make error text depend on which operation failed. The structured-fault step before the check and the TorvonixHttpClientException for empty bodies after it stay as they are.

One comment becomes false. In GetObjectReportingIndicators the else branch says the raw body is used when there is no "Message" key. It now also covers a key whose value is null or blank, so I reword it. I also add a short note there explaining why a blank value is treated as absent. The other methods' comments describe the order of interpretation or case matching, and those remain accurate.

A test in ErrorMappingTests should feed a non-success response through one of these operations and check four cases. A body with "Message": null yields a FaultException whose text is the raw body. A body with "Message": "" or whitespace does the same. A body with a real message yields exactly that message. A body without the key still yields the raw body. The null case matters most, because today it ends in ArgumentNullException rather than a FaultException.

@@ -89,14 +89,17 @@
 					// string pairs, which covers plain error payloads that carry only a "Message"
 					// field.
 					Dictionary<string, string> serviceFaultMessage = ReadErrorBody<Dictionary<string, string>>(errorFaultMessage) ?? new Dictionary<string, string>();
-					if (serviceFaultMessage.ContainsKey("Message"))
-					{
-						throw new FaultException(serviceFaultMessage["Message"]);
-					}
-					else
-					{
-						// If there is no "Message" key, the raw body becomes the fault text so
-						// that the server's output is not lost.
+					// A "Message" entry that is null or blank carries no text, so it is treated
+					// the same as a missing key.
+					string serviceMessage;
+					if (serviceFaultMessage.TryGetValue("Message", out serviceMessage) && !string.IsNullOrWhiteSpace(serviceMessage))
+					{
+						throw new FaultException(serviceMessage);
+					}
+					else
+					{
+						// If there is no "Message" key, or its value is null or blank, the raw
+						// body becomes the fault text so that the server's output is not lost.
 						throw new FaultException(errorFaultMessage);
 					}
 				}
@@ -160,9 +163,10 @@
 						throw fault.GetAsFaultException();
 					}
 					Dictionary<string, string> serviceFaultMessage = ReadErrorBody<Dictionary<string, string>>(errorFaultMessage) ?? new Dictionary<string, string>();
-					if (serviceFaultMessage.ContainsKey("Message"))
-					{
-						throw new FaultException(serviceFaultMessage["Message"]);
+					string serviceMessage;
+					if (serviceFaultMessage.TryGetValue("Message", out serviceMessage) && !string.IsNullOrWhiteSpace(serviceMessage))
+					{
+						throw new FaultException(serviceMessage);
 					}
 					else
 					{
@@ -230,9 +234,10 @@
 						throw fault.GetAsFaultException();
 					}
 					Dictionary<string, string> serviceFaultMessage = ReadErrorBody<Dictionary<string, string>>(errorFaultMessage) ?? new Dictionary<string, string>();
-					if (serviceFaultMessage.ContainsKey("Message"))
-					{
-						throw new FaultException(serviceFaultMessage["Message"]);
+					string serviceMessage;
+					if (serviceFaultMessage.TryGetValue("Message", out serviceMessage) && !string.IsNullOrWhiteSpace(serviceMessage))
+					{
+						throw new FaultException(serviceMessage);
 					}
 					else
 					{
@@ -299,9 +304,10 @@
 					}
 					Dictionary<string, string> serviceFaultMessage = ReadErrorBody<Dictionary<string, string>>(errorFaultMessage) ?? new Dictionary<string, string>();
 					// The "Message" key is matched exactly as written, including case.
-					if (serviceFaultMessage.ContainsKey("Message"))
-					{
-						throw new FaultException(serviceFaultMessage["Message"]);
+					string serviceMessage;
+					if (serviceFaultMessage.TryGetValue("Message", out serviceMessage) && !string.IsNullOrWhiteSpace(serviceMessage))
+					{
+						throw new FaultException(serviceMessage);
 					}
 					else
 					{
@@ -363,9 +369,10 @@
 						throw fault.GetAsFaultException();
 					}
 					Dictionary<string, string> serviceFaultMessage = ReadErrorBody<Dictionary<string, string>>(errorFaultMessage) ?? new Dictionary<string, string>();
-					if (serviceFaultMessage.ContainsKey("Message"))
-					{
-						throw new FaultException(serviceFaultMessage["Message"]);
+					string serviceMessage;
+					if (serviceFaultMessage.TryGetValue("Message", out serviceMessage) && !string.IsNullOrWhiteSpace(serviceMessage))
+					{
+						throw new FaultException(serviceMessage);
 					}
 					else
 					{
@@ -429,9 +436,10 @@
 						throw fault.GetAsFaultException();
 					}
 					Dictionary<string, string> serviceFaultMessage = ReadErrorBody<Dictionary<string, string>>(errorFaultMessage) ?? new Dictionary<string, string>();
-					if (serviceFaultMessage.ContainsKey("Message"))
-					{
-						throw new FaultException(serviceFaultMessage["Message"]);
+					string serviceMessage;
+					if (serviceFaultMessage.TryGetValue("Message", out serviceMessage) && !string.IsNullOrWhiteSpace(serviceMessage))
+					{
+						throw new FaultException(serviceMessage);
 					}
 					else
 					{
@@ -494,9 +502,10 @@
 						throw fault.GetAsFaultException();
 					}
 					Dictionary<string, string> serviceFaultMessage = ReadErrorBody<Dictionary<string, string>>(errorFaultMessage) ?? new Dictionary<string, string>();
-					if (serviceFaultMessage.ContainsKey("Message"))
-					{
-						throw new FaultException(serviceFaultMessage["Message"]);
+					string serviceMessage;
+					if (serviceFaultMessage.TryGetValue("Message", out serviceMessage) && !string.IsNullOrWhiteSpace(serviceMessage))
+					{
+						throw new FaultException(serviceMessage);
 					}
 					else
 					{
@@ -560,9 +569,10 @@
 						throw fault.GetAsFaultException();
 					}
 					Dictionary<string, string> serviceFaultMessage = ReadErrorBody<Dictionary<string, string>>(errorFaultMessage) ?? new Dictionary<string, string>();
-					if (serviceFaultMessage.ContainsKey("Message"))
-					{
-						throw new FaultException(serviceFaultMessage["Message"]);
+					string serviceMessage;
+					if (serviceFaultMessage.TryGetValue("Message", out serviceMessage) && !string.IsNullOrWhiteSpace(serviceMessage))
+					{
+						throw new FaultException(serviceMessage);
 					}
 					else
 					{
